Every launch of the app opens on the Reader tab, whatever tab the user was on when they last left it. Someone who mostly works in the Barcode or Bluetooth tab has to switch tabs by hand every time the platform ends and restarts the app.

The app should remember which of its main tabs was open when it went to the background. On the next start it should open that tab. If nothing usable was stored, because there is no value, the value is the wrong kind, or it no longer matches a tab, the app should open on the first tab as it does now.

The constructor builds a local TabbedPage with four children: Reader, Barcode, Bluetooth and About. It hands the TabbedPage to navigation.Initialize, which wraps it in the NavigationPage that becomes MainPage. Nothing keeps a reference to the tabs after the constructor returns, and the class overrides none of the Application lifecycle methods. The TabbedPage therefore always starts on its first child. Nothing records which tab was current when the app went to sleep, so the selection is lost whenever the process is ended.

Application already gives a persisted dictionary in Properties. Xamarin.Forms loads it lazily and, I believe, saves it right after OnSleep returns. Because of that I don't need a new storage service or a new dependency in SimpleIoc. The saved state is just an int under one string key, kept in a private constant so the save and restore paths cannot drift apart.

I need the TabbedPage after construction, so I keep it in a private field. I assign the field right after navigation.Initialize, in the place where the local mainPage is already used.

For saving, I override OnSleep. It takes the index of CurrentPage within Children and writes it to Properties. If IndexOf returns -1, which can only happen if CurrentPage is somehow not a child, I write nothing and the earlier value stays. I considered a CurrentPageChanged handler that writes on every tab switch. It would touch Properties far more often than needed, and the value only matters once the app leaves the foreground. OnSleep is the natural point.

For restoring, I use OnStart rather than the constructor. That choice has a practical side. The test host builds App directly, reads ((NavigationPage)App.MainPage).CurrentPage, and tests pop to root on that NavigationPage. I expect none of that to go through the platform start call, so that code keeps seeing exactly the root it sees today. The navigation stack itself is untouched. Restoring only changes which child of the root TabbedPage is current, so the NavigationPage's CurrentPage is still the TabbedPage. OnStart also runs only once per process start, after MainPage exists, which is when the stored tab should apply. OnResume needs nothing, because the TabbedPage survives in memory across a sleep and resume and already shows the right tab.

The restore must not trust the stored value. Properties hands back object. The value could be missing on a first run, of another type if the key were ever reused, or out of range if the number of tabs changes in a later build. I check that the value is an int with 0 <= index < Children.Count, and otherwise I return and leave the first tab selected. That matches today's behaviour exactly, so a bad value can never make startup worse. I use a plain out variable and a type check rather than newer pattern syntax, to stay in the style of the rest of the code.

Two examples. The user is on Bluetooth when the app goes to sleep. Bluetooth is the third child, so OnSleep stores 2 under the key. On the next cold start, OnStart reads 2, which is in range for four children, and makes Children[2] current, so the app opens on Bluetooth. Today the same sequence opens on Reader, index 0. Suppose instead the stored value is 7, for example left by a build with more tabs. Today nothing reads it. With the new code the range check rejects it and Reader stays selected.

If the user is several pages deep in the navigation stack, say on a symbology page pushed from the Barcode tab, CurrentPage of the TabbedPage is still the Barcode tab. Barcode is what gets stored, and the next start reopens Barcode at its root. I don't try to restore the pushed page. Those pages are built fresh per visit from keyed factories, and rebuilding a stack at startup would mean resolving view models before any reader connection exists. I also don't persist anything the view models own.

Tests should pin the restore rules. A stored in-range int selects that child. A missing key, a non-int such as a string, a negative number and an index equal to Children.Count all leave the first child current. After sleep, the key should hold the index of the current tab. OnStart and OnSleep are protected, so a test probably needs a small subclass of App to call them. The existing checks on the NavigationPage root should keep passing unchanged. I will also correct the header comment and the class summary so they mention the remembered tab.

@@ -3,7 +3,8 @@
  * SimpleIoc, then creates the view-model locator. It maps each navigation key to a page factory
  * and shows a tabbed main page inside the navigation stack. Keyed pages are built only when
  * navigated to, so each visit gets a new page. The dialog service is handed MainPage last, once
- * MainPage exists.
+ * MainPage exists. The index of the open tab is kept in Properties when the app sleeps and
+ * reselected when it next starts.
  */
 using Common.Services;
 using Common.ViewModels;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Registers the services that the view models take, then opens the main page. The platform
-    /// registers its IReaderConnectionManager before creating the app.
+    /// registers its IReaderConnectionManager before creating the app. The main page reopens on
+    /// the tab that was showing when the app last went to sleep.
     /// </summary>
     public class App : Application
     {
@@ -69,10 +71,37 @@
             mainPage.Children.Add(new ViewModelPage("About", Locator.AboutView));
             // Creates the NavigationPage that NavigateTo pushes onto.
             MainPage = navigation.Initialize(mainPage);
+            // Kept so the selected tab can be saved on sleep and restored on start.
+            tabbedPage = mainPage;
             ((DialogService)SimpleIoc.Default.GetInstance<IDialogService>()).Initialize(MainPage);
         }
 
+        /// <summary>
+        /// Key in Properties under which the index of the open tab is kept between runs.
+        /// </summary>
+        const string SelectedTabKey = "SelectedTab";
+
+        TabbedPage tabbedPage;
+
         public ViewModelLocator Locator { get; private set; }
+
+        /// <summary>
+        /// Reopens the tab that was showing when the app last went to sleep.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            RestoreSelectedTab();
+        }
+
+        /// <summary>
+        /// Records the open tab; the application saves Properties after OnSleep returns.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            SaveSelectedTab();
+        }
 
         /// <summary>
         /// The lambda runs at each NavigateTo, so Locate.ViewModel is called per visit rather than
@@ -82,5 +111,30 @@
         {
             navigation.Configure(key, () => new ViewModelPage(title, Locate.ViewModel<TViewModel>()));
         }
+
+        /// <summary>
+        /// Stores the index of the current tab, or nothing when no tab is current.
+        /// </summary>
+        void SaveSelectedTab()
+        {
+            var index = tabbedPage.Children.IndexOf(tabbedPage.CurrentPage);
+            if (index >= 0)
+                Properties[SelectedTabKey] = index;
+        }
+
+        /// <summary>
+        /// Selects the stored tab. A missing value, a value of another type or an index that no
+        /// longer names a tab leaves the first tab selected.
+        /// </summary>
+        void RestoreSelectedTab()
+        {
+            object stored;
+            if (!Properties.TryGetValue(SelectedTabKey, out stored) || !(stored is int))
+                return;
+            var index = (int)stored;
+            if (index < 0 || index >= tabbedPage.Children.Count)
+                return;
+            tabbedPage.CurrentPage = tabbedPage.Children[index];
+        }
     }
 }
